When the session, activity monitor or availability view is started with an array of trls, only the first trl's connection is used. If the trls belong to several connections, the others are dropped without any sign, so someone comparing two servers has to start the view again for each. Starting a view this way should open one window per distinct connection, in the order the connections first appear. Each activity monitor window must still save its own counter settings on close. Arrays with a single connection should behave as they do today, and later trls without a connection should still be ignored.

The three entry points that take an action entry and a trl array accept any number of trls, but each makes exactly one OpenExternalNorlera call with the whole array. The header comment says what becomes of it: the first trl supplies the connection. The signature promises more than the methods deliver, because everything after the first element has no influence on what opens.

That is harmless while all the trls share a connection, since the views belong to a connection and not to an individual object. It matters once the array spans connections. Take three trls on connections A, A and B passed to OpenExternalSessionBrowser. Today there is one call and one window, for A, and nothing tells the user that B was left out. With the new behaviour the array reduces to the first and third trls, so a window opens for A and then another for B. An array holding a single trl on A reduces to itself and still gives one window.

I want the reduction in one place, because all three views need the same rule. A small private helper returns the first trl of each distinct connection, in array order, and each entry point loops over that result, calling OpenExternalNorlera with a one-element array. Since that overload works from the first trl it is given, a one-element array is precisely what it needs, and it can stay as it is.

The alternative is to put the loop inside the array overload of OpenExternalNorlera. I decide against it because that method is public and hands back a single form, which the activity monitor relies on. Returning a collection would break anyone who uses the result, and returning only the first or last of several forms would be misleading. The entry points return void, so opening several windows from them changes no signature, and code that binds them as handlers keeps compiling.

The activity monitor is the delicate case. Its close handler captures objectViewerForm and reads Controls[0] from it when the window closes, so that SaveCounterProperties runs on the right control. If that variable stayed outside the loop, every handler would share it. With windows for A and B, closing A's window would then save B's counters and never A's. Declaring the variable inside the loop body gives each pass its own variable, so each handler keeps the form of its own window. SetCanHandleConnection(false) also has to move into the loop, otherwise only one of the windows would receive it.

For distinctness I compare connections with List.Contains, which uses their own equality. I expect trls under the same server node to share one connection object, so A, A, B gives two entries. If two separate connection objects point at the same server, they probably count as different and each gets a window. I find that acceptable, as they may differ in login or database, and guessing that they are equivalent would drop a view the caller asked for. A plain list is enough for the handful of connections a selection can hold, and the only new import is System.Collections.Generic.

Arrays that work today must go on working. The helper always takes the first trl without inspecting its connection, so whatever the opening call does with that trl today, it still does. From the second element on, a trl whose connection is null is skipped. Such a trl has no effect now, and it should not turn into a failure merely because later elements are being looked at. An empty array still fails on the first index access, rather than quietly opening nothing. A null element after the first would now throw where it used to go unnoticed; I take it that callers don't build such arrays, but that is worth checking.

Because the windows open one after another, an exception while opening one reaches the caller and the remaining connections are not tried. Windows already open stay open, and I prefer that to swallowing the error. With several connections the last window opened probably ends up in front, which is only noticeable in the new case.

The bar click entry points stay out of this. They resolve a single context trl from the action entry, so there is no set of connections to spread over. The header comment does need to change, since its claim that the first trl supplies the connection stops being true for the array entry points.

A test should pin down the number and order of windows for A, A, B and for B, A, B, where the second gives B and then A. It should also cover a later trl with a null connection, and a single trl. For the activity monitor the important check is to open two windows, close the first, and confirm that the counter settings saved are those of the first window's control.

@@ -2,11 +2,13 @@
  * Opens the session, activity monitor and availability views for the current connection in a
  * separate object viewer window. Each view has two entry points. One takes a bar item click and
  * resolves the action entry and its context trl. The other takes an action entry and a trl array,
- * whose first trl supplies the connection. Both call an OpenExternalNorlera overload. That
- * overload builds a new trl from the location the given function returns for the connection, opens
- * it through ObjectPaletteControl, and can hook a handler to the window's Closed event.
+ * and opens a window for each distinct connection among the trls. Both call an
+ * OpenExternalNorlera overload. That overload builds a new trl from the location the given
+ * function returns for the connection, opens it through ObjectPaletteControl, and can hook a
+ * handler to the window's Closed event.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Db;
@@ -28,9 +30,12 @@
 
         public static void OpenExternalSessionBrowser(object oSender, ITrl[] aitrls)
         {
-            OpenExternalNorlera(oSender, aitrls,
-                    delegate(Quest.Toad.Db.IConnection conn) { return SessionCategoriesTrl.GetTrlLocation(conn); }
-              );
+            foreach (ITrl trl in GetFirstTrlPerConnection(aitrls))
+            {
+                OpenExternalNorlera(oSender, new ITrl[] {trl},
+                        delegate(Quest.Toad.Db.IConnection conn) { return SessionCategoriesTrl.GetTrlLocation(conn); }
+                  );
+            }
         }
 
         public static void OpenExternalActivityMonitor(object oSenderUnused, ItemClickEventArgs e)
@@ -55,17 +60,21 @@
 
         public static void OpenExternalActivityMonitor(object oSender, ITrl[] aitrls)
         {
-            Quest.Toad.DatabaseBrowser.ObjectViewerForm objectViewerForm = null;
-            // The close handler captures the variable in the same way as in the click overload,
-            // and it casts Controls[0] to PerformanceControl on close.
-            objectViewerForm = (Quest.Toad.DatabaseBrowser.ObjectViewerForm)OpenExternalNorlera(oSender, aitrls,
-                    delegate (Quest.Toad.Db.IConnection conn) { return LaunchActivityMonitorTrl.GetTrlLocation(conn); },
-                    delegate(object sender, EventArgs args)
-                    {
-                        ((Quest.Toad.PerformanceMonitor.PerformanceControl)objectViewerForm.Controls[0]).SaveCounterProperties();
-                    }
-              );
-            objectViewerForm.SetCanHandleConnection(false);
+            foreach (ITrl trl in GetFirstTrlPerConnection(aitrls))
+            {
+                // The close handler captures the variable in the same way as in the click overload,
+                // and it casts Controls[0] to PerformanceControl on close. The variable is declared
+                // inside the loop so that each handler keeps the form of its own window.
+                Quest.Toad.DatabaseBrowser.ObjectViewerForm objectViewerForm = null;
+                objectViewerForm = (Quest.Toad.DatabaseBrowser.ObjectViewerForm)OpenExternalNorlera(oSender, new ITrl[] {trl},
+                        delegate (Quest.Toad.Db.IConnection conn) { return LaunchActivityMonitorTrl.GetTrlLocation(conn); },
+                        delegate(object sender, EventArgs args)
+                        {
+                            ((Quest.Toad.PerformanceMonitor.PerformanceControl)objectViewerForm.Controls[0]).SaveCounterProperties();
+                        }
+                  );
+                objectViewerForm.SetCanHandleConnection(false);
+            }
         }
 
         public static void OpenExternalAvailabilityBrowser(object oSenderUnused, ItemClickEventArgs e)
@@ -77,9 +86,32 @@
 
         public static void OpenExternalAvailabilityBrowser(object oSender, ITrl[] aitrls)
         {
-            OpenExternalNorlera(oSender, aitrls,
-                    delegate(Quest.Toad.Db.IConnection conn) { return AvailabilityCategoriesTrl.GetTrlLocation(conn); }
-              );
+            foreach (ITrl trl in GetFirstTrlPerConnection(aitrls))
+            {
+                OpenExternalNorlera(oSender, new ITrl[] {trl},
+                        delegate(Quest.Toad.Db.IConnection conn) { return AvailabilityCategoriesTrl.GetTrlLocation(conn); }
+                  );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trl of each distinct connection, in array order. aitrls must hold at
+        /// least one trl. Trls after the first that have no connection are skipped.
+        /// </summary>
+        private static List<ITrl> GetFirstTrlPerConnection(ITrl[] aitrls)
+        {
+            List<ITrl> firstTrls = new List<ITrl> { aitrls[0] };
+            List<Quest.Toad.Db.IConnection> connections = new List<Quest.Toad.Db.IConnection> { aitrls[0].Connection };
+            for (int i = 1; i < aitrls.Length; i++)
+            {
+                Quest.Toad.Db.IConnection conn = aitrls[i].Connection;
+                if (conn != null && !connections.Contains(conn))
+                {
+                    connections.Add(conn);
+                    firstTrls.Add(aitrls[i]);
+                }
+            }
+            return firstTrls;
         }
 
         /// <summary>
